On the push events screen every event is switched by tapping its own cell. Someone who wants all notifications, or none, has to go down the whole list and tap each cell that is in the wrong state, which is slow and makes it easy to miss one.

Offer one action that turns every listed event on and another that turns every one off. Each should be available only when it would change something. Nothing may reach the panel until the user saves, and single taps, saving and discarding must work as they do today.

The screen is a list of independent flags. Each cell is built from an item whose value is normalised to lower-case "true" or "false", and each carries its own command that flips only the cell it receives. That is fine for changing one event, but it is the only way these lines offer to change a value, so the cost of "give me everything" or "give me nothing" grows with the number of cells in the wrong state.

Flipping is also the wrong operation for that intent. A tap depends on the current state, so a user going down the list has to read each cell first and skip the ones that are already right. A second tap by mistake undoes the first. What is missing is an operation that states the target value, so that its result does not depend on where each cell started.

I want two commands rather than a single one that toggles everything. With a mixed list, a single toggle has to guess whether the user means all on or all off, and its meaning changes as cells are tapped. Two commands, each with a fixed target, have no such ambiguity, and they can share one private method that takes the wanted state as a boolean.

The commands should change the cells and nothing else. The file header says that saving copies the cells' items into the wrapper and sends it, and a single tap already relies on this by writing only ItemValue. If the bulk method writes the same property, its result should go out with the next save just as a tap does. Sending to the panel at once would be shorter for the user, but it would skip the save step and leave no chance to discard a mistaken press, which matters more when one press touches the whole list.

Take three events that arrive as "True", "False" and "False". The cells hold "true", "false" and "false", and today two separate taps are needed to switch everything on. With the new command one press writes "true" to the second and third cells and leaves the first alone. After that, turning everything on is no longer available, because no cell is off, while turning everything off is.

Going the other way from the same starting values, turning everything off writes "false" to the first cell only. Skipping cells that already hold the wanted value is deliberate: the result is the same, and I avoid setting a property, and probably raising a change notification, for cells that do not change. The selection and the availability check ask the same question, so they cannot disagree about whether there is work to do.

Availability needs care before the first load. A view can bind to the commands before any cells exist, and I should not assume that the collection is non-null at that point. The check therefore treats a missing collection as nothing to change. An empty collection gives the same answer, since no cell in it differs from the target. MvxCommand consults its can-execute function when it is executed, so a press at that moment does nothing and the bulk method never walks a null collection.

A button bound to a command also has to learn when the answer changes. There are three such moments in this class: a reload replaces the cells, a tap flips one, and a bulk change sets many. Each of them now asks both commands to raise their can-execute notification. The commands are created on first use, like CellCommand, so the refresh uses a null-conditional call; if no view has asked for them, there is nobody to notify and nothing happens. A reload that throws leaves the old cells in place, so the earlier answer still holds there.

With the bulk method, the two strings would be written in one more place, next to the load and the tap. A misspelt value would not fail to compile; it would just be read as off. I give the two values private constants and use them at all three points, and a small helper answers whether a cell is on. The tap keeps its present rule: a cell holding "true" becomes "false" and anything else becomes "true". Loading also keeps its comparison with capitalised "True", because that is the form in which it recognises an event that is on.

I leave captions for the two actions to the view. Any caption would need a localised text, and I don't want to refer to a resource that may not exist or to hard-code one language here. The new public members only add to the class, so the existing navigation to this view model with a null parameter and the existing test that waits for its cells keep compiling and get the same cells as before. It still has to be checked whether some view writes ItemValue directly instead of going through the cell's command; in that case a button's enabled look could lag, although execution would still evaluate the live values.

Tests should start from a mixed list and pin down that each command brings every cell to its target, that the one just used then reports itself unavailable, and that the other reports itself available. A further case should tap one cell after turning everything on and expect that command to become available again, with the notification raised. Before the cells are loaded, both should report unavailable and executing them should do nothing.

The most important behaviour to fix in a test is the boundary with the panel: running either command must not invoke the save use case, and a reload afterwards must bring back the panel's values. The header comment describes how values travel from cells to panel, so it should say that these two commands stop at the cells. Otherwise a later reader could take them for operations that write straight to the device.

@@ -3,8 +3,10 @@
  * back. Prepare sets a model-specific title. LoadCellVMs then reads the event list through the use
  * case, keeping the wrapper in eventsPushWrapper, and pairs each entry by position with a display
  * option from RadioOption.EventsPushAmt8000, trimmed per model. Saving copies the cells' items
- * into the same wrapper, sends it and reloads from the panel. The static label properties are
- * shared by all instances and refreshed on each construction through readData.
+ * into the same wrapper, sends it and reloads from the panel. The commands that turn all events
+ * on or off change only the cells, so their result reaches the panel with the next save. The
+ * static label properties are shared by all instances and refreshed on each construction through
+ * readData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         /*Events Push */
         private EventPushWrapper eventsPushWrapper;
 
+        /*Cell values of an event that is on or off*/
+        private const string EventOn = "true";
+        private const string EventOff = "false";
+
         /*Use Cases*/
         private UseCase _eventsPushUseCase;
         private UseCase _saveEventsPushUseCase;
@@ -62,6 +68,27 @@
             get => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
         }
        
+        /*All Events Commands*/
+        private MvxCommand _enableAllEventsCommand;
+        /// <summary>
+        /// Turns on every listed event. Available only while at least one of them is off.
+        /// </summary>
+        public ICommand EnableAllEventsCommand
+        {
+            get => _enableAllEventsCommand ?? (_enableAllEventsCommand = new MvxCommand(
+                () => SetAllEvents(true), () => HasEventToChange(true)));
+        }
+
+        private MvxCommand _disableAllEventsCommand;
+        /// <summary>
+        /// Turns off every listed event. Available only while at least one of them is on.
+        /// </summary>
+        public ICommand DisableAllEventsCommand
+        {
+            get => _disableAllEventsCommand ?? (_disableAllEventsCommand = new MvxCommand(
+                () => SetAllEvents(false), () => HasEventToChange(false)));
+        }
+
         /*Bottom Commands Handler Save Changes*/
         private ICommand _bottomBarSaveChangesCommand;
         public ICommand SaveChangesCommand
@@ -175,7 +202,7 @@
                 {
                     Id = radios[i].Id,
                     Key = eventsPush[i].Key,
-                    Value = eventsPush[i].Value == "True" ? "true" : "false",
+                    Value = eventsPush[i].Value == "True" ? EventOn : EventOff,
                     TargetType = ItemType.Flag
                 };
 
@@ -187,7 +214,8 @@
                     {
                         // Any value other than "true" flips to "true", so a cell holding an
                         // unexpected value turns on at the first tap.
-                        cell.ItemValue = (cell.ItemValue == "true") ? "false" : "true";
+                        cell.ItemValue = IsEventOn(cell) ? EventOff : EventOn;
+                        RefreshAllEventsCommands();
                     })
                 });
             }
@@ -208,7 +236,44 @@
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
-        }
+            RefreshAllEventsCommands();
+        }
+
+        #region All events command Handles
+
+        /// <summary>
+        /// Turns every listed event on or off. Only the cells change; the panel keeps its values
+        /// until the changes are saved.
+        /// </summary>
+        private void SetAllEvents(bool enabled)
+        {
+            // Cells that already hold the wanted value are left untouched.
+            foreach (CellViewModel cell in CellsVMs.Where(c => IsEventOn(c) != enabled))
+            {
+                cell.ItemValue = enabled ? EventOn : EventOff;
+            }
+
+            RefreshAllEventsCommands();
+        }
+
+        private bool HasEventToChange(bool enabled)
+        {
+            // There may be no cells yet while the first load is running.
+            return CellsVMs != null && CellsVMs.Any(c => IsEventOn(c) != enabled);
+        }
+
+        private static bool IsEventOn(CellViewModel cell)
+        {
+            return cell.ItemValue == EventOn;
+        }
+
+        private void RefreshAllEventsCommands()
+        {
+            _enableAllEventsCommand?.RaiseCanExecuteChanged();
+            _disableAllEventsCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region Bottom Bar command Handles
 
